When the session inspector refuses a call, the exception is all that remains, and it never says which guarded method was refused. A session that fails the online check and one whose passport has vanished even give identical texts. Operators should be able to turn on standard .NET tracing, under the inspector's full type name, and see for each refusal over the context, session manager or session which method was called and why. The session id should stay out of the trace. Tracing must be silent unless configured, and exceptions, their texts and the device comparison must stay unchanged.

Inspect is given the method about to run as methodInfo, yet none of the refusals I am concerned with uses it. A null context gives "ContextInfo Value is null", a wrong context type gives a text with the two type names, an unresolved manager gives a text with ISessionManager, and an offline session gives "Invalid Session:{0}" with the id. Each says what was wrong with the input, and none says which call was being attempted. That is the gap, and the information needed to fill it is already in hand.

The second weakness is an ambiguity. ValidDeviceId looks up the passport by session id and, when it finds none, throws the same exception type with the same "Invalid Session:{0}" text that the failed online check uses. For a caller that is reasonable, since the session is unusable either way. For somebody diagnosing it, the two are different: the first means the id is simply not online, the second means the id had just passed IsOnline and then had no passport. That is probably a session ending between the two lookups, or a manager whose two answers disagree.

The obvious alternative is to put the method name into the exception messages. I rule that out because the texts are what callers receive today, and something may display or match them. Changing the passport message to tell it apart from the offline one has the same drawback. A side channel leaves the contract alone: the same exceptions are thrown, of the same types, with the same arguments, and the explanation goes to whoever runs the server.

For that channel I use a TraceSource from System.Diagnostics. It is part of the platform, so the file gains one import and no new dependency, and the container does not have to supply a logger. Resolving a logger from containerAdapter would be awkward anyway, because one of the refusals to report is precisely that the container has no session manager. The source is named by typeof(SessionInspect).FullName, that is Furious.Authentication.SessionInspect, so it can be configured separately from any other tracing. A TraceSource built from a name alone is off by default, so an installation that configures nothing sees nothing new.

I split the severities. A null context, a context of the wrong type and a missing manager point to faulty wiring on one side or the other, and they go out as errors with ids 1, 2 and 3. An offline session and a missing passport are things that happen in normal running, so they are warnings with ids 4 and 5. Setting the level to Error then shows only the wiring faults, while Warning shows all five. The distinct ids also let a listener filter on the passport case without reading message text.

Take a call to a method Load on a type Demo.Orders with session id s1, a program type that prints as Client, and a manager that says s1 is not online. Under the present lines the only outcome is an InvalidSessionException built from "Invalid Session:{0}" and s1. Under the new lines the same exception is thrown, and with the source set to Warning there is first an event with id 4 reading "Call to Demo.Orders.Load refused: session is not online, program type 'Client'".

Now let s1 pass the online check, reach the device check and get null from FindPassport. Today the exception is indistinguishable from the one above. With the new lines the exception is still the same, but the event has id 5 and reads "Call to Demo.Orders.Load refused: session passed the online check but has no passport, program type 'Client'". ValidDeviceId has to receive methodInfo for this. It is private, so the extra parameter concerns only its one call in Inspect.

I deliberately leave the session id out of the trace. It is the token that identifies a live session, and trace files tend to be kept and passed around more freely than an exception is. The method, the reason and the program type are enough to recognise a pattern, such as one kind of client repeatedly calling with stale sessions. The comparison of device ids that follows the passport lookup is a separate decision; I neither change nor trace it, and the comment at the top of the file says so.

Diagnostics must not introduce failures of their own. The present lines never touch methodInfo on these paths, so a null one does no harm today, and the new helper must tolerate it too: it prints "(unknown method)". A method without a declaring type also formats safely, since string.Format renders null as empty. The helper asks the switch first and returns before formatting anything if the level is off. One limit remains: a configured listener that itself throws would surface its own exception in place of the refusal, though the call would still not go through.

Methods in SmartDbAccess and SystemParameterManager are marked with [SessionInspect], and nothing about that marking or the public signature of Inspect changes. One condition on the build does matter: TraceEvent is compiled in only where the TRACE symbol is defined. Usual project settings define it for both debug and release, but it should be checked for this project.

A test should pin down both halves. For each of the five refusals it should assert the exception type and message exactly as they are now, with the source off and with it on. With the source on, it should assert the event id, the severity and the method name, and that s1 appears nowhere in the event. The listener has to be attached through configuration under the source name, because a second TraceSource created in the test would have its own listener collection. A null methodInfo and an accepted call that writes no event complete the set.

@@ -4,8 +4,12 @@
  * When the license restricts terminal devices for the caller's program type, it also requires the
  * caller's device id to appear in the license's TerminalDevice items. The license is fetched from
  * the manager once and kept for the life of this inspector.
+ * Refusals that concern the context, the manager or the session are also written to a trace source
+ * named after this type, with the guarded method and the reason; the device id comparison is not
+ * traced. The source is off until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Furious.Authorize;
@@ -20,6 +24,20 @@
         /// </summary>
         private Furious.Authorize.License license = null;
 
+        /// <summary>
+        /// Receives one event per traced refusal. The exceptions thrown to the caller do not depend
+        /// on it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(SessionInspect).FullName);
+
+        // Event ids, so that a listener can tell the refusals apart without reading the text.
+        // The first three point to faulty wiring and are errors, the others are warnings.
+        private const int NullContextEvent = 1;
+        private const int WrongContextTypeEvent = 2;
+        private const int NoSessionManagerEvent = 3;
+        private const int SessionOfflineEvent = 4;
+        private const int PassportMissingEvent = 5;
+
         private readonly IContainerAdapter containerAdapter;
         public SessionInspect(IContainerAdapter containerAdapter)
         {
@@ -32,11 +50,14 @@
         {
             if (contextInfo == null)
             {
+                TraceRefusal(TraceEventType.Error, NullContextEvent, methodInfo, "no context was supplied");
                 throw new FuriousException("ContextInfo Value is null");
             }
 
             if (!(contextInfo is SessionContextInfo))
             {
+                TraceRefusal(TraceEventType.Error, WrongContextTypeEvent, methodInfo,
+                    "context type is {0}, need {1}", contextInfo.GetType(), typeof(SessionContextInfo));
                 throw new FuriousException("Invalid ContextInfo Type:{0}, need type:{1}", contextInfo.GetType(), typeof(SessionContextInfo));
             }
 
@@ -44,6 +65,8 @@
             ISessionManager sessionManager = containerAdapter.Resolve<ISessionManager>();
             if (sessionManager == null)
             {
+                TraceRefusal(TraceEventType.Error, NoSessionManagerEvent, methodInfo,
+                    "the container has no {0}", typeof(ISessionManager));
                 throw new FuriousException("NoFound Type Instance in container:{0}", typeof(ISessionManager));
             }
 
@@ -51,6 +74,8 @@
             // time.
             if (!sessionManager.IsOnline(session.SessionId))
             {
+                TraceRefusal(TraceEventType.Warning, SessionOfflineEvent, methodInfo,
+                    "session is not online, program type '{0}'", session.ProgramType);
                 throw new InvalidSessionException("Invalid Session:{0}", session.SessionId);
             }
 
@@ -73,17 +98,36 @@
                     && this.license.ValidProgramTypes.Contains(session.ProgramType)
                 )
             {
-                this.ValidDeviceId(sessionManager, session);
+                this.ValidDeviceId(sessionManager, session, methodInfo);
             }
         }
 
-        private void ValidDeviceId(ISessionManager sessionManager, SessionContextInfo info)
+        /// <summary>
+        /// Writes one event for a call that is about to be refused. Callers pass no session id in
+        /// the reason, because trace output may be kept and shared.
+        /// </summary>
+        private static void TraceRefusal(TraceEventType eventType, int eventId, System.Reflection.MethodInfo methodInfo, string reason, params object[] args)
         {
-            // The passport itself is only tested for null; a missing one is treated the same as an
-            // offline session.
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string method = methodInfo == null
+                ? "(unknown method)"
+                : string.Format("{0}.{1}", methodInfo.DeclaringType, methodInfo.Name);
+            trace.TraceEvent(eventType, eventId, "Call to {0} refused: {1}", method, string.Format(reason, args));
+        }
+
+        private void ValidDeviceId(ISessionManager sessionManager, SessionContextInfo info, System.Reflection.MethodInfo methodInfo)
+        {
+            // The passport itself is only tested for null; for the caller a missing one is the same
+            // as an offline session, only the trace event tells the two apart.
             Passport passport = sessionManager.FindPassport(info.SessionId);
             if (passport == null)
             {
+                TraceRefusal(TraceEventType.Warning, PassportMissingEvent, methodInfo,
+                    "session passed the online check but has no passport, program type '{0}'", info.ProgramType);
                 throw new InvalidSessionException("Invalid Session:{0}", info.SessionId);
             }
 
